The migration wizard always asks for a window 1000 by 700 and refuses to shrink below 800 by 600. On a small laptop screen, or one with high display scaling, that can be more than the space beside the taskbar, so part of the wizard ends up out of reach and resizing cannot help. The wizard should open within the primary screen's usable area, keeping today's sizes wherever they fit.

CreateWizard fills WizardSettings with four literals: Width 1000, Height 700, MinWidth 800 and MinHeight 600. Nothing there looks at the screen, so the same numbers apply on a large monitor and on a small, heavily scaled laptop. The minimum makes it worse than an awkward first impression: when the usable height is under 600, the user cannot drag the window small enough to fit. In a wizard the navigation buttons are probably at the bottom, which is the part most likely to fall off the screen.

I want to cap all four values by SystemParameters.WorkArea, which is the primary screen without the taskbar, measured in device-independent units. The wizard is probably a WPF window, since its icon is an image source, so those should be the units Width and Height use; that is worth confirming on a scaled display. Lowering only the opening size would not be enough, because a MinHeight of 600 would push the window back up. Simply choosing smaller literals would shrink the wizard for everyone and still guess wrong on some screens. Making callers supply a size would spread the problem: two separate actions create the factory and call CreateWizard with only the wizard data, and both should benefit without being touched.

Take a 1366 by 768 display at 125 percent scaling with a taskbar 40 units high. The work area is about 1092 by 574. Today the settings are 1000 by 700 with a minimum of 800 by 600, so even the minimum is taller than the space. With the cap, the width stays 1000 and its minimum 800, while Height and MinHeight both become 574. On a 1920 by 1080 display at 100 percent with the same taskbar, the work area is 1920 by 1040, every preferred value is the smaller one, and the result is exactly today's 1000, 700, 800 and 600.

The work area comes as doubles, while the settings receive integer literals today. I truncate to int, which keeps the assigned type as it is and rounds towards fitting. Each dimension's minimum is capped by the same available value as its opening size, so the minimum never exceeds the opening size. The area is read on every call, so a change of resolution or scaling between two openings is picked up. One limit remains: WorkArea describes the primary monitor only, so a wizard opened on a smaller second monitor can still be too large. Finding the owner's monitor would need a window handle that CreateWizard does not receive, and I leave that out.

The check should pin down two cases: a roomy work area leaves all four values unchanged, and a short one lowers Height and MinHeight together while the width is left alone. Because the work area is a static system value, the practical way is to open the wizard at different scaling levels and confirm that its whole frame fits and that it can still be resized.

@@ -6,7 +6,9 @@
  */
 namespace Garletor.TranslationStudio.LanguageCloud.TermbaseMigrationWizard
 {
+	using System;
 	using System.Drawing;
+	using System.Windows;
 
 	using LanguageCloud.TermbaseMigrationWizard.Interfaces;
 
@@ -18,16 +20,29 @@
 
 	public class TermbaseMigrationWizardFactory
 	{
+		// Preferred window sizes, used in full whenever the screen has room for them.
+		private const int PreferredWidth = 1000;
+		private const int PreferredHeight = 700;
+		private const int PreferredMinWidth = 800;
+		private const int PreferredMinHeight = 600;
+
 		public IWizard<ITermbaseMigrationWizardData> CreateWizard(ITermbaseMigrationWizardData wizardData)
 		{
-			// The window opens at 1000 by 700 with a minimum size of 800 by 600, and its icon
-			// comes from the image resource converted to an image source.
+			// The work area is the primary screen without the taskbar, in device-independent
+			// units. Truncating keeps the window inside it.
+			var workArea = SystemParameters.WorkArea;
+			var availableWidth = (int)workArea.Width;
+			var availableHeight = (int)workArea.Height;
+
+			// The minimum size is capped together with the opening size; otherwise it would force
+			// the window back beyond the edge of a small screen. The icon comes from the image
+			// resource converted to an image source.
 			var wizardSettings = new WizardSettings
 			{
-				Width = 1000,
-				Height = 700,
-				MinWidth = 800,
-				MinHeight = 600,
+				Width = Math.Min(PreferredWidth, availableWidth),
+				Height = Math.Min(PreferredHeight, availableHeight),
+				MinWidth = Math.Min(PreferredMinWidth, availableWidth),
+				MinHeight = Math.Min(PreferredMinHeight, availableHeight),
 				WizardIcon = ImageResources.MigrateLocalTbsToCloud_Icon.ToImageSource()
 			};
 			var wizard = new WizardBuilder<ITermbaseMigrationWizardData>();
